Listing CA-issued certificates in batches leaves continuation entirely to the caller, who has to judge from the reply whether anything is left and carry the marker over by hand. Forgetting that fetches the same batch again. Let a listing request be moved on from its last reply, say whether more records remain, treat a missing or empty marker as the end, and then leave the request ready to start over.

The listing request exposes Tag as a plain string that goes as-is into the tag element, and the reply exposes NextTag the same way. Nothing links the two; the comment on the Tag setter says outright that continuing depends on the caller assigning it. So each caller has to know that NextTag belongs in Tag, and has to decide alone what a finished listing looks like. A small step on the request and a yes/no answer on the reply close that gap.

Suppose a first reply carries NextTag "abc". Today the request's Tag is still null after that call, so sending the request again asks for the first batch once more unless the caller copies the value. With ContinueFrom, Tag becomes "abc" and the method returns true. Now suppose the last reply has an empty next-tag element, so NextTag is "". A caller who copies it and tests only for null today keeps going with an empty tag. With the new member, HasMoreRecords is false, Tag becomes null and ContinueFrom returns false. A null NextTag ends the same way.

I advance the existing request rather than build a fresh one. A new object would have to copy every other input, and probably whatever the base class holds as well, and it would silently fall behind when an input is added. Setting only Tag leaves the rest of the request alone. I also don't want the Tag setter to do anything clever: direct assignment must keep writing exactly what it is given, for callers who already page by hand. The end test sits on the reply because it concerns NextTag alone, and it is useful to code that only inspects a reply. Num-records is no substitute, since a count for one batch doesn't say whether another follows.

Clearing Tag at the end is deliberate. If it kept the last marker, reusing the request would ask for the final batch again; with null, the next send starts from the beginning. The consequence is that a caller must heed the false return, because ignoring it restarts the listing. A null reply is a programming mistake rather than an end of data, so it throws ArgumentNullException before Tag is touched. The marker stays opaque: I check only whether it is null or empty, never its content. HasMoreRecords has no setter and carries XmlIgnore, so it adds nothing to the reply's XML shape. The setter comment has to change too, because its claim that nothing copies NextTag stops being true.

Tests should pin down that "abc" gives true with Tag "abc", that null and "" both give false with Tag null even when Tag held an earlier marker, and that a null reply throws and leaves Tag as it was. A serialization check that no tag element appears after the final step is worthwhile, along with one that a reply with next-tag still deserializes. It remains to be checked that the base classes don't already use either new name.

@@ -219,12 +219,29 @@
       {
         return this.TagField;
       }
-      // The value is written as-is into the tag element. Nothing in this class copies a NextTag
-      // from an earlier result into it, so continuing a listing relies on the caller assigning it.
+      // The value is written as-is into the tag element. It can be assigned directly, or taken
+      // from the NextTag of an earlier result by calling ContinueFrom.
       set
       {
         this.TagField = value;
       }
+    }
+    
+    /// <summary>
+    /// Moves this request on to the records that follow the given result. Only Tag changes. When
+    /// the result was the last one, Tag is cleared, so sending the request again would start the
+    /// listing from the beginning.
+    /// </summary>
+    /// <param name="previous">The result of the latest call made with this request.</param>
+    /// <returns>True if there are more records to ask for, false if the listing is done.</returns>
+    public bool ContinueFrom(SecurityCertificateCaIssuedGetIterResult previous)
+    {
+      if (previous == null)
+      {
+        throw new System.ArgumentNullException("previous");
+      }
+      this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+      return previous.HasMoreRecords;
     }
   }
   
@@ -278,6 +295,19 @@
       set
       {
         this.NextTagField = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when the reply carried a non-empty next-tag, meaning the listing can be continued. This
+    /// is derived from NextTag and is not part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMoreRecords
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.NextTagField);
       }
     }
 
